In the IOF 3.0 start list, start times always carry the date of the event the export was launched from. For a combined event, entries from a race on another day get the wrong day. Each start should be dated by its own race, so importing software schedules it correctly.

Both start times here are an offset added to `eventObj.Date`: `MassStartTime` for first-leg relay runners, and `StartListTime` for individual entries. The offset belongs to the class or the entry, but the date belongs to whichever event was passed in. That holds only while every entry belongs to that same event. In a combined event the selected classes can probably come from several races, and then the offset is right but the day is not.

Suppose `eventObj` is dated 1 May and an entry belongs to a race on 2 May with a `StartListTime` of 10:30. The present lines write 1 May 10:30; with the entry's own event they write 2 May 10:30. A first-leg runner in a relay on 2 May with a `MassStartTime` of 09:00 likewise moves from 1 May 09:00 to 2 May 09:00. When the entry's event is the exported event, both forms give the same value, so an ordinary single-day export keeps its times.

I take the date from `entry.Event` in both places. An entry is at hand wherever a start time is set, so the relay and individual sections follow one rule. Going through the class would need a separate lookup for relay classes and course classes. Having the caller pass matching dates would widen the parameters for something the entry already knows. I expect `entry.Event` to be the same type as `eventObj`, so its `Date` should add to the offset in the same way; the build will confirm that.

The conditions stay as they are: no `StartListTime` still means no `StartTime`, and relay legs after the first still get none. The comments that speak of the event date have to say whose date it is. A test should export two races on different days with the same offset and check that the dates differ, for an individual class and for a relay, and also pin an unchanged result for a single event.

@@ -4,7 +4,8 @@
  * relay class (teams, each with per-member leg starts), then one per selected course class
  * (individual starts sorted by start-list time), and passes the assembled StartList to ToXml.
  * Person and club elements come from ExportPerson and ExportClub, which all receive the same
- * ProcessingResult. Start times are built by adding a time-of-day offset to the event date.
+ * ProcessingResult. Start times are built by adding a time-of-day offset to the date of the
+ * event each entry belongs to, which in a combined event may differ from the exported event.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,12 @@
 								}
 								teamMemberStart.Start[0].BibNumber = entry.BibNumberForDisplay(true).Number;
 								// Only first-leg runners get a start time, taken from the mass
-								// start as event date plus the MassStartTime offset; later legs
-								// are written without one.
+								// start as the MassStartTime offset added to the date of the
+								// entry's own event, which in a combined event need not be
+								// eventObj; later legs are written without one.
 								if (relayClass.MassStartTime != null && entry.RelayLegAndParallelNumber.LegNumber == 1)
 								{
-									teamMemberStart.Start[0].StartTime = eventObj.Date + relayClass.MassStartTime.Value;
+									teamMemberStart.Start[0].StartTime = entry.Event.Date + relayClass.MassStartTime.Value;
 								}
                                 // Course details are added only when the entry has a class. Length
                                 // and climb are set only when the measurement converts to metres;
@@ -203,11 +205,11 @@
 							}
 							start.ControlCard = controlCards.ToArray();
 							// Entries with no start-list time get no StartTime; otherwise an
-							// offset of 10:30 on the event date gives a start at 10:30 on that
-							// day.
+							// offset of 10:30 gives a start at 10:30 on the day of the entry's
+							// own event, so each race of a combined event keeps its own date.
 							if (entry.StartListTime != null)
 							{
-								start.StartTime = eventObj.Date + entry.StartListTime.Value;
+								start.StartTime = entry.Event.Date + entry.StartListTime.Value;
 							}
 							personStart.Start = new PersonRaceStart[] {start};
 							personStarts.Add(personStart);
